A Comet 3D measurement request carries its exposure series as three separate exposure time values plus an exposure count. Nothing ties them together. A caller can set a count of two and leave a stale third value behind, or ask for four exposures when only three can travel. Reading the series back means picking slots by hand. I want one supported way to set the whole series, which keeps the count and the slots consistent and rejects lengths or values that cannot be sent. I also want a matching way to read back exactly the configured exposure times. The wire format must stay as it is.

Today the request class is a flat data contract. The exposure series is spread over four independent members: ExposureTime1, ExposureTime2, ExposureTime3 and NumberOfExposures. The comments say so outright. The three slots are separate doubles rather than an array, so the contract carries at most three explicit exposure times. NumberOfExposures is a plain int, and the class does not check it against the slots. Every caller that builds a request has to know the slot layout, set the count by hand and remember to clear slots it no longer uses.

That is easy to get wrong in ways the serializer will not catch. Take a request that was first set up for three exposures of 10, 20 and 30. Someone then sets NumberOfExposures to 2 and overwrites the first two slots with 15 and 25. It serializes as count 2 with slots 15, 25 and 30. Whether the receiving side ignores the 30 depends on code outside this class. Worse, NumberOfExposures can be set to 4 or to -1. The request still serializes without complaint, even though the contract has no place for a fourth time. Nothing on the client side points at the mistake.

What I want is a small convenience API on the request itself, built around this file's own job of describing one exposure series. It has one method to set the series and one to read it back. I do not want to change the data members. The member names and types are the serialized contract a server relies on. Turning the slots into an array, or adding a new DataMember, would change the XML and break compatibility. So the four existing members stay exactly as they are, and the new methods only read and write them.

I also want a named constant for the slot count, MaxExposureTimes, set to 3. The limit is currently a fact in a comment. Code that validates against it, and callers who want to size their own arrays, should be able to use a symbol instead of a bare 3. It is a const rather than a property, so DataContractSerializer ignores it: only members marked DataMember take part in serialization.

SetExposureTimes takes params double[], so callers can write SetExposureTimes(12.5) or SetExposureTimes(10, 20, 30) directly. A null array throws ArgumentNullException. More than MaxExposureTimes values throws ArgumentException, with a message that gives the limit. Each value must be finite and greater than zero. NaN, infinity, zero and negative numbers throw ArgumentOutOfRangeException with the offending index in the message. No exposure series can sensibly contain a zero or negative duration, and a NaN would travel on to the server unnoticed. Validation runs before any member is assigned, so a rejected call leaves the request untouched rather than half-updated.

On success the method sets NumberOfExposures to the array length and copies the values into the slots in order. Any slot beyond the length is set to 0. That reset is the point of the method. It removes stale values, so a request built through this path never carries a leftover third time behind a count of two. With the earlier example, calling SetExposureTimes(15, 25) on the request that held 10, 20 and 30 now gives count 2 and slots 15, 25 and 0. Calling SetExposureTimes(5, 10, 15, 20) throws, and the request keeps its earlier count and slots.

An empty array is allowed. It sets NumberOfExposures to 0 and clears all three slots. I considered rejecting it. But zero is a valid int for the existing member, and it is plausibly how a caller says it supplies no explicit times, for instance alongside EnableAutomaticExposure. I do not want the helper to be stricter about the count than the contract itself without a reason grounded in this file.

GetExposureTimes is the reading side. It returns a new array of length NumberOfExposures, filled from ExposureTime1 onward. Because the count can still be set directly, the method first checks that it lies between 0 and MaxExposureTimes inclusive. If it does not, the method throws InvalidOperationException, naming the current value and the allowed range. The alternatives were to clamp silently or to return the three slots whatever the count. Both would hide exactly the inconsistency this work is about. With count 2 and slots 15, 25, 0 the result is {15, 25}. With count 4 the call throws. The returned array is a fresh copy, so changing it does not touch the request.

Direct property access stays fully supported, and nothing existing changes behaviour. Callers that set the slots and count one by one get the same serialized output as before. No property gains validation in its setter. That would break deserialization of any saved or incoming request that currently carries an odd count, and the new helpers only apply the rules when they are used. Both methods are plain instance methods with no attributes, so the serializer does not see them.

The two comments about this area need to change to stay true. The comment on ExposureTime1 still correctly says there are three slots. It should now point to MaxExposureTimes and to the paired methods as the way to handle the series as a whole. The comment on NumberOfExposures says the class does not check the count against the slots. That is only half true now: direct assignment is still unchecked, but SetExposureTimes keeps the members consistent and GetExposureTimes rejects an out-of-range count. I rewrite it to say exactly that.

The custom contrast and marker exposure pairs have a similar flag-plus-value weakness. They are a separate concern with their own semantics, though, and folding them in would blur this change. I leave them alone.

Tests should pin down several points. A round trip from SetExposureTimes(10, 20) to GetExposureTimes gives {10, 20}, with ExposureTime3 at 0 and NumberOfExposures at 2. Each rejected input leaves all four members unchanged: four values, a negative value, a zero, NaN, infinity and null. An empty call clears every slot. GetExposureTimes throws for a count of -1 and a count of 4. A serialized request built with the helper matches, element for element, one built by assigning the same values directly.

@@ -12,6 +12,12 @@
     [DataContract(Namespace = Namespaces.WebservicesPath)]
     public class Comet3DMeasurementRequest : OperationRequest
     {
+        /// <summary>
+        /// Number of explicit exposure time slots this contract carries (ExposureTime1 to
+        /// ExposureTime3). Not serialized.
+        /// </summary>
+        public const int MaxExposureTimes = 3;
+
         /// <summary>
         /// DataContractSerializer writes TimeSpan as an XML duration, so sub-tick precision is
         /// lost.
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// The three fixed exposure slots are separate doubles rather than an array, so this
-        /// contract carries at most three explicit exposure times.
+        /// contract carries at most MaxExposureTimes explicit exposure times. Use SetExposureTimes
+        /// and GetExposureTimes to handle the series together with NumberOfExposures.
         /// </summary>
         [DataMember]
         public double ExposureTime1 { get; set; }
@@ -87,8 +94,9 @@
         public Descriptor[] NominalDataDescriptors { get; set; }
 
         /// <summary>
-        /// This is a plain int beside the three exposure slots; this class does not check it
-        /// against them.
+        /// This is a plain int beside the three exposure slots. Assigning it directly is not
+        /// checked against them; SetExposureTimes keeps both consistent and GetExposureTimes
+        /// rejects a value outside 0 to MaxExposureTimes.
         /// </summary>
         [DataMember]
         public int NumberOfExposures { get; set; }
@@ -110,5 +118,54 @@
         /// </summary>
         [DataMember]
         public Matrix4 Transformation { get; set; }
+
+        /// <summary>
+        /// Sets NumberOfExposures and the exposure slots in one step. Slots beyond the given
+        /// count are reset to zero. Nothing is changed if the arguments are rejected.
+        /// </summary>
+        public void SetExposureTimes(params double[] exposureTimes)
+        {
+            if (exposureTimes == null)
+            {
+                throw new ArgumentNullException("exposureTimes");
+            }
+            if (exposureTimes.Length > MaxExposureTimes)
+            {
+                throw new ArgumentException(
+                    "At most " + MaxExposureTimes + " exposure times are supported.", "exposureTimes");
+            }
+            for (int i = 0; i < exposureTimes.Length; i++)
+            {
+                double value = exposureTimes[i];
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "exposureTimes", "Exposure time at index " + i + " must be finite and greater than zero.");
+                }
+            }
+
+            NumberOfExposures = exposureTimes.Length;
+            ExposureTime1 = exposureTimes.Length > 0 ? exposureTimes[0] : 0;
+            ExposureTime2 = exposureTimes.Length > 1 ? exposureTimes[1] : 0;
+            ExposureTime3 = exposureTimes.Length > 2 ? exposureTimes[2] : 0;
+        }
+
+        /// <summary>
+        /// Returns a new array with the exposure times selected by NumberOfExposures, in slot
+        /// order.
+        /// </summary>
+        public double[] GetExposureTimes()
+        {
+            if (NumberOfExposures < 0 || NumberOfExposures > MaxExposureTimes)
+            {
+                throw new InvalidOperationException(
+                    "NumberOfExposures is " + NumberOfExposures + " but must be between 0 and " + MaxExposureTimes + ".");
+            }
+
+            double[] slots = { ExposureTime1, ExposureTime2, ExposureTime3 };
+            double[] result = new double[NumberOfExposures];
+            Array.Copy(slots, result, NumberOfExposures);
+            return result;
+        }
     }
 }
